A pack sale can be reloaded while its previous image is still downloading. When that earlier image arrives late, it replaces the texture of the newer sale and reports success for an answer that has already been replaced. The sale can then show an old image under a new image URL. Only the image load for the answer currently held should set the texture or call the caller back.

After an answer validates, loadData overwrites the fields, sets m_TextureUrl and clears m_Texture. It then starts LoadImageFromCacheOrWeb with this as the sender. Both callbacks act only when sender == this. That test proves the load was started by this object. It does not prove it was started for the answer the object holds now. Two accepted answers in a row both start loads with this as sender, so both loads pass the check. Whichever finishes last wins m_Texture, and each one calls its own onSuccess or onFailure.

Take answer A with image "a.png", then answer B with image "b.png" before A's image arrives. If A's image arrives after B's, m_Texture ends up holding the "a.png" texture while m_TextureUrl is "b.png". isReadyToDisplay is then true through m_Texture, and loadPromotionTexture hands back the wrong image immediately. If B's image load fails instead, A's late success still leaves the old texture under the new URL and also calls A's onSuccess. This is exactly the case the comment on clearing m_Texture says should never happen.

Comparing the captured URL with m_TextureUrl inside the callback is an obvious option, but it fails when two answers share an image URL. The older success would still call its stale onSuccess with the old placement. A counter is better. Every accepted loadData bumps it, the new value is captured in the callbacks, and a callback acts only when its value still matches. That ties each callback to one specific answer. A rejected answer returns before the counter moves, so a load still in flight for the held sale finishes normally. This fits the promise that a rejected answer leaves the previous sale untouched. The counter lives on the base class, so SlidingOfferDealData probably gets the same behaviour without changes, as long as it goes through this loadData.

A superseded load now does nothing: it sets no texture and calls neither onSuccess nor onFailure. Callers that reload a sale will no longer hear from the replaced request. That is the visible difference, and I think it is the right one, because the answer that request belonged to no longer exists on the object. loadPromotionTexture is left alone. It never writes m_Texture and passes the result straight to its own onLoad.

A test should run two accepted loadData calls on one object with a caching stub that lets callbacks be completed in any order. Completing the first load after the second must leave m_Texture holding the second texture, and must call only the second onSuccess. A failed first load completing late must not call the first onFailure. A rejected answer arriving between start and completion must still let the first load set the texture and report success.

@@ -19,6 +19,9 @@
 	{
 		private Texture2D m_Texture;
 		private string m_TextureUrl;
+		// Bumped by every accepted loadData so image callbacks for a superseded answer can be
+		// told apart from those for the answer currently held.
+		private int m_LoadGeneration;
 
 		public CoinPackData coinPack { get; private set; }
 		public string saleId { get; private set; }
@@ -147,11 +150,15 @@
 				}
 			}
 
-			// The sender == this checks make each callback act only on loads this object started.
+			// The sender == this checks make each callback act only on loads this object started,
+			// and the generation check only on the load for the answer it still holds, so an image
+			// for an earlier answer that arrives late neither replaces the texture nor reports.
+			// A rejected answer returns above without bumping it, leaving a pending load valid.
+			int generation = ++m_LoadGeneration;
 			CachingManager.instance.LoadImageFromCacheOrWeb(m_TextureUrl, this,
 				(texture, sender) =>
 				{
-					if (sender == this)
+					if (sender == this && generation == m_LoadGeneration)
 					{
 						m_Texture = texture;
 						if (onSuccess != null)
@@ -162,7 +169,7 @@
 				},
 				(sender) =>
 				{
-					if (sender == this)
+					if (sender == this && generation == m_LoadGeneration)
 					{
 						LogManager.sharedManager.LogError("Could not load " + promotionName + " texture");
 						if (onFailure != null)
